In meetings, a lover only gets heart icons. They learn who their partner is but not what their partner is. Every other piece of knowledge a player has, such as their own role, same-role teammates or what the Informant has revealed, is shown as a colored role tag on the vote area. The partner's role is never shown.

A local lover should see their partner's role tag in meetings, in the same style as the other tags. This must not reveal an impostor partner to a non-impostor lover. A crewmate partner with no custom role should stay untagged. A partner who already carries a tag should not get a second, identical one.

The Update postfix rebuilds highlightedVoteAreas every frame from two collectors and then writes each entry's color and "(Name)" tag onto its vote area. The first collector is UpdateMeetingHud, which handles the local player's own roles and ShowSheriff. The second is InformantUpdateMeetingHud. Lovers are handled separately. If the local player is a lover and the Lover modifier lists exactly two players, AddLoverHearts puts a heart on every matching vote area. Nothing connects the lover relationship to the tag system, so the partner's area shows only the plain name and a heart.

What is missing is a third collector that adds one entry for the partner. I want it to follow the same pattern as the existing two. It finds the player, decides which RoleRegistry.RoleInfo applies, matches the vote area by name text and adds a VoteAreaHighlight. UpdatePlayerVoteAreas then does the rest unchanged. A separate drawing path would be the wrong approach, because the tag format, the color handling and the per-frame clearing already live in one place.

The condition "local player is a lover and the Lover modifier has exactly two player ids" already stands inline in the hearts check in Postfix. The new collector needs the same condition. I will put it in a small IsLocalLoverPair helper and use it in both places. The hearts check becomes "!m_LoverHeartsAdded && IsLocalLoverPair()". The operands are evaluated in the same order, with the same short-circuiting, so heart behaviour does not change.

To find the partner, I walk RoleRegistry.m_Modifiers[ModifierId.Lover].playerIds. I resolve each id with Helpers.GetPlayerById, just as UpdateMeetingHud does for m_PlayerIds, and keep the non-null player whose PlayerId differs from the local player's. I compare PlayerId values on the resolved PlayerControl so I don't depend on the element type of playerIds. If no partner resolves, for example because the partner has disconnected, the collector returns without adding anything.

The role decision mirrors the informant branch, with one safety rule. If the partner passes PlayerDataNotNull and IsImpostor, the tag is RoleRegistry.m_ImpostorInfo, but only when the local player is also an impostor. A crewmate lover must not learn that their partner is an impostor from a label, or the feature would turn every mixed lover pair into a free impostor reveal. Otherwise I take RoleRegistry.GetRole for the partner. I tag it with roles[role].m_Info unless it is Crewmate, which matches the informant's rule that a plain crewmate is never shown. Jester and Arsonist partners are tagged with their own role info. No see-option is involved here, because the knowledge comes from being the partner, not from finished tasks.

Doubled tags are a real risk here. UpdatePlayerVoteAreas appends one tag per entry, and the list comment already admits that an area can appear several times. Suppose two lovers share the Sheriff role and SameRolesKnowEachOther is on. UpdateMeetingHud already lists the partner's area with the Sheriff info, and a second entry would produce "(Sheriff)(Sheriff)". The same happens with ShowSheriff, or with a local informant whose partner is revealed through SeeCrewmatesAfterTasks. I don't want to change how the existing collectors behave, so I will add an IsHighlighted helper next to the list, which reports whether any entry already points at a given vote area. Only the new collector uses it.

For that check to see every existing entry, the lover collector has to run last. I will call it right after InformantUpdateMeetingHud in Postfix and extend the ordering comment there. The comment still explains which color wins and in what order tags are appended, and now also that the partner entry can skip an area already listed. Because the partner entry is skipped rather than added, an area tagged by another collector keeps exactly the color and text it has now. The file header's summary of where the list gets filled needs one more clause for the lover's view of the partner, otherwise it would be incomplete.

Here is one example. Alice is the local player, holds no custom role and is a lover, and her partner Bob is the Jester. The Lover modifier holds their two ids. Today Bob's area reads "Bob" with a heart beside it. With the change, the collector resolves Bob, GetRole returns Jester and nothing has listed Bob's area yet, so one entry is added. Bob's name takes the Jester info's color and reads "Bob [hex](name)[FFFFFFFF]", where hex and name are the Jester info's _HexColor and _Name. The heart still comes from AddLoverHearts as before.

In a second example, Bob is an impostor and Alice a crewmate. Today Bob's area shows only the heart. After the change it still shows only the heart, because the impostor branch adds nothing unless Alice is an impostor too. If both are impostors, Bob's area gains the m_ImpostorInfo tag. If Bob is a plain crewmate, GetRole returns Crewmate and nothing changes. If the modifier lists three ids, or Alice is not a lover, IsLocalLoverPair is false and the collector exits at once.

Nothing that other code relies on moves. inMeeting and m_LoverHeartsAdded keep their names and lifecycle, and ChatPatches and the match tests only read inMeeting. The new helpers are private. The per-frame Clear still runs before any collector, so the partner entry is rebuilt each frame like all the others rather than accumulating.

Tests should pin down four things. A non-crewmate partner gets exactly one tag with that role's info. A plain crewmate partner and an impostor partner seen by a crewmate lover get none. Two lovers with the same role and SameRolesKnowEachOther on end up with a single tag on the partner's area. No partner tag appears when the local player is not a lover or the modifier does not list exactly two ids. It is also worth checking that hearts still appear under exactly the same conditions as before, since that condition now goes through the shared helper.

@@ -3,9 +3,9 @@
  * MeetingHud. CoIntro clears decoys and disguises and calls ArsonistRole.ShowDeadPlayers before
  * the meeting intro, while Start and Close set inMeeting and reset m_LoverHeartsAdded around each
  * meeting. On every Update, the postfix empties the shared highlightedVoteAreas list and refills
- * it from the local player's role knowledge and from the Informant rules. It then adds lover
- * hearts once and writes each collected role color and tag onto its vote area. Vote areas are tied
- * to players by comparing their displayed name text.
+ * it from the local player's role knowledge, from the Informant rules and, for a local lover, from
+ * the partner's role. It then adds lover hearts once and writes each collected role color and tag
+ * onto its vote area. Vote areas are tied to players by comparing their displayed name text.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -42,6 +42,18 @@
         private static List<VoteAreaHighlight> highlightedVoteAreas = new List<VoteAreaHighlight>();
 
         /// <summary>
+        /// True if some collector has already listed this vote area this frame, whatever the role.
+        /// </summary>
+        private static bool IsHighlighted(PlayerVoteArea voteArea)
+        {
+            for (int i = 0; i < highlightedVoteAreas.Count; i++)
+            {
+                if (highlightedVoteAreas[i].voteArea == voteArea) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Pairs a vote area with the role whose color and name are written onto it.
         /// </summary>
         public class VoteAreaHighlight
@@ -84,6 +96,15 @@
         [HarmonyPatch(typeof(MeetingHud), nameof(MeetingHud.Update))]
         public static class MeetingHudUpdatePatch
         {
+            /// <summary>
+            /// True when the local player is a lover and the Lover modifier lists exactly two
+            /// players, the case in which hearts are drawn and the partner's role is shown.
+            /// </summary>
+            private static bool IsLocalLoverPair()
+            {
+                return RoleRegistry.IsLover(PlayerControl.LocalPlayer.PlayerId) && RoleRegistry.m_Modifiers[ModifierId.Lover].playerIds.Count == 2;
+            }
+
             /// <summary>
             /// This whole method is gated by HighlightNamesInMeetings, including the impostor
             /// notice below. The local informant needs an entry in Shared.InformantReveal._RevealedPlayers.
@@ -200,6 +221,46 @@
             }
 
             /// <summary>
+            /// Shows a local lover their partner's role. The partner is the other player in the
+            /// Lover modifier, matched to a vote area by name text. A partner area already listed
+            /// by another collector this frame is skipped so the tag is not doubled. An impostor
+            /// partner is tagged only when the local player is an impostor as well, and a crewmate
+            /// partner with no custom role gets no tag.
+            /// </summary>
+            private static void LoverPartnerUpdateMeetingHud(MeetingHud __instance)
+            {
+                if (!IsLocalLoverPair()) return;
+
+                PlayerControl partner = null;
+                for (int j = 0; j < RoleRegistry.m_Modifiers[ModifierId.Lover].playerIds.Count; j++)
+                {
+                    PlayerControl lover = Helpers.GetPlayerById(RoleRegistry.m_Modifiers[ModifierId.Lover].playerIds[j]);
+                    if (lover != null && lover.PlayerId != PlayerControl.LocalPlayer.PlayerId) partner = lover;
+                }
+                if (partner == null) return;
+
+                RoleRegistry.RoleInfo partnerInfo = null;
+                if (partner.PlayerDataNotNull() && partner.IsImpostor())
+                {
+                    if (PlayerControl.LocalPlayer.PlayerDataNotNull() && PlayerControl.LocalPlayer.IsImpostor()) partnerInfo = RoleRegistry.m_ImpostorInfo;
+                }
+                else
+                {
+                    RoleId role = RoleRegistry.GetRole(partner.PlayerId);
+                    if (role != Crewmate) partnerInfo = RoleRegistry.roles[role].m_Info;
+                }
+                if (partnerInfo == null) return;
+
+                for (int i = 0; i < __instance.DHCOPOOJCLN.Count; i++)
+                {
+                    if (__instance.DHCOPOOJCLN[i].NameText.Text == partner.nameText.Text && !IsHighlighted(__instance.DHCOPOOJCLN[i]))
+                    {
+                        highlightedVoteAreas.Add(new VoteAreaHighlight() { voteArea = __instance.DHCOPOOJCLN[i], _RoleInfo = partnerInfo });
+                    }
+                }
+            }
+
+            /// <summary>
             /// Applies entries in list order, so for an area listed twice the later color wins and
             /// both tags are appended.
             /// </summary>
@@ -251,14 +312,16 @@
                     // top of this frame's entries.
                     highlightedVoteAreas.Clear();
                     UpdateMeetingHud(__instance);
-                    // Own-role entries come before informant entries, which fixes the order in
-                    // which tags are appended and which color is applied last.
+                    // Own-role entries come before informant entries, which come before the lover
+                    // partner entry. This fixes the order in which tags are appended and which
+                    // color is applied last, and lets the partner entry skip an area already listed.
                     InformantUpdateMeetingHud(__instance);
+                    LoverPartnerUpdateMeetingHud(__instance);
 
                     // Hearts are drawn only for a local lover when the Lover modifier lists
                     // exactly two players, and are no longer attempted once an icon has been
                     // created this meeting.
-                    if (!m_LoverHeartsAdded && RoleRegistry.IsLover(PlayerControl.LocalPlayer.PlayerId) && RoleRegistry.m_Modifiers[ModifierId.Lover].playerIds.Count == 2) AddLoverHearts(__instance);
+                    if (!m_LoverHeartsAdded && IsLocalLoverPair()) AddLoverHearts(__instance);
 
                     UpdatePlayerVoteAreas();
                 }
